The rules for when two colours match, and for which palette slot a colour belongs to, are each written out several times in ColorValue, with every "differs" check repeating its "matches" check by hand. They have already gone wrong in one case: two palette-index colours from the same workbook context compare as equal even when one is tinted and the other is not. Make such colours compare as different, in both the matching and the differing check, and give each rule a single definition. All other comparison and palette lookup results must stay as they are.

The trouble starts in MatchesWithColors. When both sides are Indexed and the two contexts are the same object, it returns whether the low 24 bits of rawValue agree and looks at nothing else. The Rgb against Rgb branch and the Theme against Theme branch both go on to StopsEqual after that test. The Indexed branch does not, so the adjustment lists play no part in the answer.

That matters because adjustments apply to any resolved colour, whatever its kind; the comment in GetColor says exactly that. Take index 10 with a Tint entry of 25000 and a plain index 10, both in one context. Today MatchesWithColors returns true and DiffersWithColors returns false, although one of them is meant to be drawn lighter. Put the same pair in two different contexts and the resolved colours are compared instead, so the tint does count there. The answer should not depend on that.

DiffersWithColors carries the same omission because it is the same nested switch copied with each result inverted. Correcting one and forgetting the other would leave a pair for which both methods return the same answer. IsDifferentFrom stands in the same relation to IsSameAs: every test is repeated with the opposite outcome. I see no reason for the opposites to hold any logic, so each becomes a plain negation of its partner.

The smallest repair would be to add StopsEqual to the two Indexed branches. I decide against it because it keeps four long bodies that have to be maintained in step, and that arrangement is what let the case slip through in the first place. Rewriting this part around one stored-field test costs more now, but it makes the next rule a change in one spot.

The common ground is a private SameStoredFields, which checks the kind, the low 24 bits of rawValue and StopsEqual. IsSameAs needs exactly that once transparency is settled. Transparency comes first in both comparisons: if either side is transparent, the result is whether both are. None against Automatic therefore stays a match, and None against a literal stays a mismatch, regardless of what the value bits hold.

MatchesWithColors then has three outcomes left for colours that are not transparent. Equal kinds go to SameStoredFields, except two indexes from different contexts. If either of the remaining kinds is Theme, the result is false, as it is now for a theme slot against a literal or an index. What is left is a literal against an index in either order, or two indexes across contexts, and those still compare GetArgbValue on each side with its own context.

I consider comparing resolved colours for two indexes in one context as well, since the cross-context path does that. It would change more than the fault requires: two different indexes holding the same palette colour are unequal today and would become equal. Testing the index and then the adjustments keeps that answer and only separates colours whose lists differ. It also treats indexes the way literals and theme slots are already treated.

One consequence deserves to be stated. Two equal indexes whose adjustment lists differ but happen to produce the same colour now count as different within one context, whereas across contexts they still match by colour. Literals already behave that way among themselves, so I accept it. The Highlighted flag is still not compared, even though adjustments receive it; the comment on IsSameAs documents that choice and I leave it alone.

The mask on rawValue has to survive the move. BorderSet passes value.ToArgb() straight to SetKind, so a literal can arrive with alpha in the top byte, and comparing whole words could separate colours that are equal today. SameStoredFields therefore keeps the 16777215u mask on both sides.

StopsEqual spells out "null or empty" three times and GetColor spells it out once more. Since the comparison now leans harder on that notion, I give it one private property, HasAdjustments, and use it in both places. A null list and an empty one still compare equal, which matters because the Stops getter creates an empty list on first use. An index whose empty list was created that way must keep matching an index with no list at all.

The palette side has the same shape of duplication. ReadPixel and ReadIndex contain identical switches and identical pairs of loops, and part only at the last return, where one gives defaultValue and the other palette.rcx(rgb). I move the shared part into LocateSlot, which also hands back the resolved rgb so that ReadIndex can pass it on without resolving the colour again. On a miss ReadIndex does ask the workbook for its palette a second time, which is presumably a cheap accessor.

The search order has to hold: slots 8 to 63 first, then 0 to 7. A single loop over 64 steps with index (step + 8) % 64 gives that. For a colour held in both slot 2 and slot 10, the present first loop stops at 10, and the new loop reaches 10 at step 2, long before slot 2 at step 58. A colour held only in slot 7 is found at step 63, the last one. With no match and a default of 64, ReadPixel still returns 64 with found false.

ColorsMatch gets the same treatment on a smaller scale. It writes the masked comparison twice, once for first and once for second, and picks between them by whether first is empty. Choosing the expected colour up front leaves one comparison. The transparent case still accepts an empty first and otherwise asks whether first equals second.

A test should pin the tinted index 10 against the plain one in a shared context, in both argument orders, and assert that MatchesWithColors and DiffersWithColors give opposite answers. Next to it belong equal indexes with equal tints, null against empty lists, different indexes with the same palette colour, and an index against a literal. For lookups, the slot 2 and 10 case, the slot 7 case and a miss through both readers cover the loop. Any caller that merges formats through these comparisons will probably keep tinted and plain index colours apart from now on, which is the aim.

@@ -5,8 +5,10 @@
  * the central resolver: it turns the stored value into a System.Drawing.Color through the workbook
  * context, then applies any adjustments. The ARGB, RGB and palette lookups all build on GetColor.
  * Comparison methods either compare the stored fields directly or, when the kinds can resolve to
- * the same colour, compare the resolved colours. The Amount property and ApplyAmount translate a
- * single lighten/darken number to and from entries in the adjustment list.
+ * the same colour, compare the resolved colours. Each rule is written once: the "different"
+ * methods negate their counterparts, and both palette readers share LocateSlot. The Amount
+ * property and ApplyAmount translate a single lighten/darken number to and from entries in the
+ * adjustment list.
  */
 using System;
 using System.Drawing;
@@ -32,59 +34,49 @@
 	/// false and the caller's default comes back.
 	/// </summary>
 	internal int ReadPixel(Workbook2 workbook, int defaultValue, out bool found) {
+		int rgb;
+		return LocateSlot(workbook, defaultValue, out rgb, out found);
+	}
+
+	/// <summary>
+	/// Same lookup as ReadPixel, except that an unmatched colour falls back to palette.rcx(rgb)
+	/// instead of the default; found is still cleared in that case.
+	/// </summary>
+	internal int ReadIndex(Workbook2 workbook, int defaultValue, out bool found) {
+		int rgb;
+		int slot = LocateSlot(workbook, defaultValue, out rgb, out found);
+		if (found) {
+			return slot;
+		}
+		return workbook.tdh().rcx(rgb);
+	}
+
+	/// <summary>
+	/// The lookup shared by ReadPixel and ReadIndex. When found is false, the default is returned
+	/// and rgb holds the resolved colour that no palette slot matched. When the kind answers
+	/// without a search, rgb is -1.
+	/// </summary>
+	private int LocateSlot(Workbook2 workbook, int defaultValue, out int rgb, out bool found) {
 		found = true;
+		rgb = -1;
 		switch (Kind) {
 		case BorderLineStyle.None:
 			return defaultValue;
 		case BorderLineStyle.Automatic:
-			return Rgb;
 		case BorderLineStyle.Indexed:
 			return Rgb;
 		}
-		int rgb = GetRgbValue(workbook.tdi());
+		rgb = GetRgbValue(workbook.tdi());
 		ColorPalette palette = workbook.tdh();
-		for (int index = 8; index <= 63; index++) {
+		for (int step = 0; step < 64; step++) {
+			// Visits slots 8 to 63 first and wraps round to 0 to 7.
+			int index = (step + 8) % 64;
 			if (rgb == (int) palette.rct()[index]) {
 				return index;
 			}
 		}
-		for (int index = 0; index < 8; index++) {
-			if (rgb == (int) palette.rct()[index]) {
-				return index;
-			}
-		}
 		found = false;
 		return defaultValue;
-	}
-
-	/// <summary>
-	/// Same lookup as ReadPixel, except that an unmatched colour falls back to palette.rcx(rgb)
-	/// instead of the default; found is still cleared in that case.
-	/// </summary>
-	internal int ReadIndex(Workbook2 workbook, int defaultValue, out bool found) {
-		found = true;
-		switch (Kind) {
-		case BorderLineStyle.None:
-			return defaultValue;
-		case BorderLineStyle.Automatic:
-			return Rgb;
-		case BorderLineStyle.Indexed:
-			return Rgb;
-		}
-		int rgb = GetRgbValue(workbook.tdi());
-		ColorPalette palette = workbook.tdh();
-		for (int index = 8; index <= 63; index++) {
-			if (rgb == (int) palette.rct()[index]) {
-				return index;
-			}
-		}
-		for (int index = 0; index < 8; index++) {
-			if (rgb == (int) palette.rct()[index]) {
-				return index;
-			}
-		}
-		found = false;
-		return palette.rcx(rgb);
 	}
 
 	internal bool Transparent {
@@ -193,7 +185,7 @@
 			color = context.afos().tdh().rcv(rgb);
 			break;
 		}
-		if (adjustments == null || adjustments.Count == 0) {
+		if (!HasAdjustments) {
 			return color;
 		}
 		// Adjustments are applied after the base colour is resolved, whatever the kind, and
@@ -264,12 +256,17 @@
 	/// kind, value bits and adjustments must all match. Highlighted and Locked are not compared.
 	/// </summary>
 	internal bool IsSameAs(ColorValue other) {
-		if (Transparent) {
-			return other.Transparent;
-		}
-		if (other.Transparent) {
-			return false;
-		}
+		if (Transparent || other.Transparent) {
+			return Transparent == other.Transparent;
+		}
+		return SameStoredFields(other);
+	}
+
+	/// <summary>
+	/// Compares kind, value bits and adjustments without resolving anything. The top byte of
+	/// rawValue is ignored. Callers deal with transparent values first.
+	/// </summary>
+	private bool SameStoredFields(ColorValue other) {
 		if (Kind != other.Kind) {
 			return false;
 		}
@@ -280,64 +277,46 @@
 	}
 
 	/// <summary>
-	/// Rgb and Indexed values are compared by resolved colour, each in its own context, because an
-	/// index and a literal can name the same colour. Two indexes from the same context are compared
-	/// by index alone.
+	/// Colours of one kind are compared by value bits and adjustments. An index and a literal can
+	/// name the same colour, and one index can name different colours in two contexts, so those
+	/// pairs are compared by resolved colour, each in its own context. A theme slot only matches
+	/// another theme slot.
 	/// </summary>
 	internal bool MatchesWithColors(ColorValue other, WorkbookContext3 context, WorkbookContext3 otherContext) {
+		if (Transparent || other.Transparent) {
+			return Transparent == other.Transparent;
+		}
+		BorderLineStyle kind = Kind;
 		BorderLineStyle otherKind = other.Kind;
-		switch (Kind) {
-		case BorderLineStyle.None:
-		case BorderLineStyle.Automatic:
-			return (otherKind == BorderLineStyle.None || otherKind == BorderLineStyle.Automatic);
-		case BorderLineStyle.Rgb:
-			switch (otherKind) {
-			case BorderLineStyle.Rgb:
-				if ((rawValue & 16777215u) != (other.rawValue & 16777215u)) {
-					return false;
-				}
-				return StopsEqual(other);
-			case BorderLineStyle.Indexed:
-				return (GetArgbValue(context) == other.GetArgbValue(otherContext));
-			default:
-				return false;
-			}
-		case BorderLineStyle.Indexed:
-			switch (otherKind) {
-			case BorderLineStyle.Rgb:
-				return (GetArgbValue(context) == other.GetArgbValue(otherContext));
-			case BorderLineStyle.Indexed:
-				if (!ReferenceEquals(context, otherContext)) {
-					return (GetArgbValue(context) == other.GetArgbValue(otherContext));
-				}
-				return ((rawValue & 16777215u) == (other.rawValue & 16777215u));
-			default:
-				return false;
-			}
-		case BorderLineStyle.Theme:
-			if (otherKind != BorderLineStyle.Theme) {
-				return false;
-			}
-			if ((rawValue & 16777215u) != (other.rawValue & 16777215u)) {
-				return false;
-			}
-			return StopsEqual(other);
-		default:
-			return true;
-		}
+		if (kind == otherKind) {
+			// An index only means the same thing on both sides when the palette is shared.
+			if (kind != BorderLineStyle.Indexed || ReferenceEquals(context, otherContext)) {
+				return SameStoredFields(other);
+			}
+		}
+		if (kind == BorderLineStyle.Theme || otherKind == BorderLineStyle.Theme) {
+			return false;
+		}
+		return (GetArgbValue(context) == other.GetArgbValue(otherContext));
 	}
 
 	/// <summary>
 	/// A null list and an empty list are treated as equal.
 	/// </summary>
 	internal bool StopsEqual(ColorValue other) {
-		if (adjustments == null || adjustments.Count == 0) {
-			return (other.adjustments == null || other.adjustments.Count == 0);
-		}
-		if (other.adjustments == null || other.adjustments.Count == 0) {
-			return false;
+		if (!HasAdjustments || !other.HasAdjustments) {
+			return HasAdjustments == other.HasAdjustments;
 		}
 		return adjustments.SameAs(other.adjustments);
+	}
+
+	/// <summary>
+	/// False for a null list and for an empty one. Reading it never creates a list.
+	/// </summary>
+	private bool HasAdjustments {
+		get {
+			return (adjustments != null && adjustments.Count != 0);
+		}
 	}
 
 	/// <summary>
@@ -346,81 +325,24 @@
 	/// </summary>
 	internal bool ColorsMatch(Color first, Color second, WorkbookContext3 context) {
 		if (Transparent) {
-			if (first.IsEmpty) {
-				return true;
-			}
-			return (first == second);
-		}
-		Color color = GetColor(context);
-		if (!first.IsEmpty) {
-			return ((color.ToArgb() & 16777215) == (first.ToArgb() & 16777215));
-		}
-		return ((color.ToArgb() & 16777215) == (second.ToArgb() & 16777215));
-	}
-
-	/// <summary>
-	/// The exact negation of IsSameAs, case by case.
+			return (first.IsEmpty || first == second);
+		}
+		Color expected = first.IsEmpty ? second : first;
+		return ((GetColor(context).ToArgb() & 16777215) == (expected.ToArgb() & 16777215));
+	}
+
+	/// <summary>
+	/// The exact negation of IsSameAs.
 	/// </summary>
 	internal bool IsDifferentFrom(ColorValue other) {
-		if (Transparent) {
-			return !other.Transparent;
-		}
-		if (other.Transparent) {
-			return true;
-		}
-		if (Kind != other.Kind) {
-			return true;
-		}
-		if ((rawValue & 16777215u) != (other.rawValue & 16777215u)) {
-			return true;
-		}
-		return !StopsEqual(other);
+		return !IsSameAs(other);
 	}
 
 	/// <summary>
 	/// The exact negation of MatchesWithColors, including the cross-kind colour comparison.
 	/// </summary>
 	internal bool DiffersWithColors(ColorValue other, WorkbookContext3 context, WorkbookContext3 otherContext) {
-		BorderLineStyle otherKind = other.Kind;
-		switch (Kind) {
-		case BorderLineStyle.None:
-		case BorderLineStyle.Automatic:
-			return !(otherKind == BorderLineStyle.None || otherKind == BorderLineStyle.Automatic);
-		case BorderLineStyle.Rgb:
-			switch (otherKind) {
-			case BorderLineStyle.Rgb:
-				if ((rawValue & 16777215u) != (other.rawValue & 16777215u)) {
-					return true;
-				}
-				return !StopsEqual(other);
-			case BorderLineStyle.Indexed:
-				return !(GetArgbValue(context) == other.GetArgbValue(otherContext));
-			default:
-				return true;
-			}
-		case BorderLineStyle.Indexed:
-			switch (otherKind) {
-			case BorderLineStyle.Rgb:
-				return !(GetArgbValue(context) == other.GetArgbValue(otherContext));
-			case BorderLineStyle.Indexed:
-				if (!ReferenceEquals(context, otherContext)) {
-					return !(GetArgbValue(context) == other.GetArgbValue(otherContext));
-				}
-				return !((rawValue & 16777215u) == (other.rawValue & 16777215u));
-			default:
-				return true;
-			}
-		case BorderLineStyle.Theme:
-			if (otherKind != BorderLineStyle.Theme) {
-				return true;
-			}
-			if ((rawValue & 16777215u) != (other.rawValue & 16777215u)) {
-				return true;
-			}
-			return !StopsEqual(other);
-		default:
-			return false;
-		}
+		return !MatchesWithColors(other, context, otherContext);
 	}
 
 	internal double Amount {
